When ProcessImageChanged is relayed to remote subscribers, one subscriber whose application domain has been unloaded, or whose remote object is disconnected, spoils the notification for everyone. The remoting failure goes back into the real process image, subscribers registered after the dead one hear nothing, and the same happens at every later change because the dead subscriber stays registered. Unreachable subscribers should be dropped when a notification finds them, the rest should still be served, and losing the last one should unhook the real object. Exceptions that a reachable subscriber throws for other reasons should still propagate as they do now.

The marshaller keeps all remote subscribers in one multicast delegate, _processImageChangedEventHandlerRemoteable, and hooks a single relay, RaiseProcessImageChanged, onto the real object. When the real object reports a change, the relay wraps the Guid, the master id and the item list in carriers and calls Invoke on the whole delegate. That is fine as long as every target answers. A multicast invocation stops at the first exception, though, and here the targets live on the other side of a remoting boundary, where a target can simply cease to exist.

There are two usual ways for that to happen. The subscriber's application domain is unloaded, and the call raises AppDomainUnloadedException. Or the domain is alive but the subscribing object has been disconnected, for example because its lease ran out, and the call raises RemotingException. In neither case did the subscriber get a chance to run the remove accessor, so its handler stays in the delegate, and nothing in the relay ever takes it out.

Take three subscribers A, B and C, registered in that order, with B's domain unloaded, and a change with masterId "M1". At present A receives its three carriers, the call to B throws AppDomainUnloadedException, C is never called, and the exception leaves RaiseProcessImageChanged and lands in the code of the real object that raised the event. The next change, say "M2", goes exactly the same way. With the new behaviour A is served, B fails and is dropped, C is served, and the relay returns normally. For "M2" only A and C are called.

The single-subscriber case is worse in its own way. If B is the only subscriber, each change throws into the real object, and because the delegate never becomes null, the detach condition in the remove accessor is never met. Once B is dropped, the delegate becomes null, the relay is detached, and later changes cost nothing. A new subscriber then finds null and attaches the relay again, just as the very first one did.

This reaches beyond one wrapper. DtmMarshaller builds a new ProcessImageMarshaller each time its process image is read and the real one is not null, so one real object can carry relays from several wrappers. An exception leaving one relay therefore probably also cuts off handlers hooked on the real event after it, if that event is raised as an ordinary multicast delegate.

The remedy is to walk the invocation list and call each subscriber separately. The three carriers are still created once per notification and shared by all handlers, as a single Invoke does today, so subscribers see the same arguments in the same order. I take a snapshot of the delegate before the loop. Since delegates are immutable, a handler that unsubscribes during the notification does not disturb the iteration.

I catch only AppDomainUnloadedException and RemotingException. Catching everything would be simpler and would shield the real object further, but it would also hide genuine faults in subscriber code and change what the real object sees in cases that have nothing to do with reachability. If A throws InvalidOperationException, it still propagates and ends that round, exactly as now. Because a dead handler is removed as soon as it is found, such an exception later in the list does not undo the clean-up already done.

I also considered skipping a dead subscriber without removing it. That would serve C, but each change would pay for another failing remote call, and the relay would stay attached to the real object for the sake of nobody. Dropping uses the rule the class already has, namely that an empty delegate means no relay.

The price is one ambiguity. A live subscriber that makes a remote call of its own and lets a RemotingException escape looks the same as an unreachable one, and it will be dropped too. The exception type alone does not tell the two apart, and testing whether the handler's target is a proxy would not settle it either, since a live remote target is a proxy as well. I accept this and state it in the comment on the invoking helper, so that a subscriber author knows to handle such failures inside the handler.

Dropping means the delegate is now written from the thread that raises the event, while add and remove run on whatever thread serves the remote caller. Neither the compound assignments nor the null checks that decide about the relay are atomic together, so a drop racing with an add could lose a subscriber or leave one without a relay. A private lock therefore covers each change of the list together with the matching attach or detach.

No subscriber is invoked while that lock is held, so a handler that subscribes or unsubscribes from inside its callback cannot block on the relay. The lock is held while calling the real object's event accessors, however. If an implementation raises its event under the same internal lock that guards those accessors, a drop could wait on a concurrent subscription; that is unlikely with ordinary events, but it is still to be checked for the real process images in use. The relay reads its snapshot without the lock, so a notification that finds no dead subscriber never waits.

Removal has to behave the same whether the owner or the relay asks for it, so the remove accessor and the drop share one method. Removing a handler that is no longer present leaves the delegate as it is, so an owner that unsubscribes after having been dropped does no harm. If the same handler is registered twice and is dead, it appears twice in the snapshot, fails twice, and both registrations go.

Tests should pin down the A, B, C case for both exception types: A and C receive "M1", nothing escapes, and B is not called for the following change. A second test should check that the real event has no handler left after the sole subscriber is dropped, and that a later subscription works again. A third should throw InvalidOperationException from a handler and expect it to reach the raiser, with that handler still registered. Handlers that throw the two remoting exceptions directly are enough for this, so no real domain has to be unloaded.

@@ -2,11 +2,13 @@
  * Exposes an IProcessImage object across the remoting boundary. The bus master list property is
  * wrapped into a carrier on read and unwrapped with SafeGet on write. The process-image-changed
  * event is relayed by one handler on the real object, which wraps each of its three arguments
- * separately before invoking the remote subscribers. Reading and writing process image info follow
+ * separately before invoking the remote subscribers one by one. A subscriber that can no longer be
+ * reached is dropped and the others are still served. Reading and writing process image info follow
  * the Begin/End pattern with an optional Cancel for reads. Each goes through base class helpers
  * that take the carrier returned by Begin.
  */
 using System;
+using System.Runtime.Remoting;
 
 using AppDomainExtension.Carriers.Parameter;
 using AppDomainExtension.Carriers.AsyncResult;
@@ -31,27 +33,34 @@
         /// removed from the real object.
         /// </summary>
         private ProcessImageChangedEventHandlerRemoteable _processImageChangedEventHandlerRemoteable = null;
+
+        /// <summary>
+        /// Guards changes of the subscriber list together with attaching and detaching the relay.
+        /// It is never held while a remote subscriber is invoked.
+        /// </summary>
+        private readonly object _processImageChangedLock = new object();
+
+        /// <summary>
+        /// Relayed from the real object. Subscribers found unreachable are removed automatically.
+        /// </summary>
         public event ProcessImageChangedEventHandlerRemoteable ProcessImageChanged
         {
             add
             {
                 // Only the first remote subscriber attaches the relay, so the real object sees at
                 // most one handler from this marshaller.
-                if (_processImageChangedEventHandlerRemoteable == null)
+                lock (_processImageChangedLock)
                 {
-                    RealObject.ProcessImageChanged += new ProcessImageChangedEventHandler(RaiseProcessImageChanged);
+                    if (_processImageChangedEventHandlerRemoteable == null)
+                    {
+                        RealObject.ProcessImageChanged += new ProcessImageChangedEventHandler(RaiseProcessImageChanged);
+                    }
+                    _processImageChangedEventHandlerRemoteable += value;
                 }
-                _processImageChangedEventHandlerRemoteable += value;
             }
             remove
             {
-                _processImageChangedEventHandlerRemoteable -= value;
-                // The new delegate equals the relay added earlier because target and method match,
-                // so the real object is unhooked when the last remote handler leaves.
-                if (_processImageChangedEventHandlerRemoteable == null)
-                {
-                    RealObject.ProcessImageChanged -= new ProcessImageChangedEventHandler(RaiseProcessImageChanged);
-                }
+                RemoveRemoteHandler(value);
             }
         }
 
@@ -76,14 +85,66 @@
         void RaiseProcessImageChanged(
             System.Guid dtmSystemTag, string masterId, Fdt.FdtList<Fdt.IdReference> changedProcessImageItems)
         {
+            ProcessImageChangedEventHandlerRemoteable handlers = _processImageChangedEventHandlerRemoteable;
+            if (handlers == null)
+            {
+                return;
+            }
+
             // Each argument gets its own carrier, so remote handlers receive three carriers rather
             // than the raw Guid, string and list.
-            if (_processImageChangedEventHandlerRemoteable != null)
+            ParameterCarrier<System.Guid> tagCarrier = ParameterCarrierFactory.Create<System.Guid>(dtmSystemTag);
+            ParameterCarrier<string> masterIdCarrier = ParameterCarrierFactory.Create<string>(masterId);
+            ParameterCarrier<Fdt.FdtList<Fdt.IdReference>> itemsCarrier =
+                ParameterCarrierFactory.Create<Fdt.FdtList<Fdt.IdReference>>(changedProcessImageItems);
+
+            // One by one, so an unreachable subscriber does not keep the later ones from being called.
+            foreach (ProcessImageChangedEventHandlerRemoteable handler in handlers.GetInvocationList())
             {
-                _processImageChangedEventHandlerRemoteable.Invoke(
-                    ParameterCarrierFactory.Create<System.Guid>(dtmSystemTag),
-                    ParameterCarrierFactory.Create<string>(masterId),
-                    ParameterCarrierFactory.Create<Fdt.FdtList<Fdt.IdReference>>(changedProcessImageItems));
+                if (!TryInvokeRemoteHandler(handler, tagCarrier, masterIdCarrier, itemsCarrier))
+                {
+                    RemoveRemoteHandler(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes one remote subscriber and returns false if it can no longer be reached. A remoting
+        /// failure that escapes from the subscriber's own code looks the same and counts as
+        /// unreachable. All other exceptions propagate to the real object.
+        /// </summary>
+        private static bool TryInvokeRemoteHandler(
+            ProcessImageChangedEventHandlerRemoteable handler,
+            ParameterCarrier<System.Guid> dtmSystemTag,
+            ParameterCarrier<string> masterId,
+            ParameterCarrier<Fdt.FdtList<Fdt.IdReference>> changedProcessImageItems)
+        {
+            try
+            {
+                handler.Invoke(dtmSystemTag, masterId, changedProcessImageItems);
+                return true;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return false;
+            }
+            catch (RemotingException)
+            {
+                return false;
+            }
+        }
+
+        private void RemoveRemoteHandler(ProcessImageChangedEventHandlerRemoteable handler)
+        {
+            lock (_processImageChangedLock)
+            {
+                _processImageChangedEventHandlerRemoteable -= handler;
+                // The new delegate equals the relay added earlier because target and method match,
+                // so the real object is unhooked when the last remote handler leaves.
+                if (_processImageChangedEventHandlerRemoteable == null)
+                {
+                    RealObject.ProcessImageChanged -= new ProcessImageChangedEventHandler(RaiseProcessImageChanged);
+                }
             }
         }
         #endregion Events
